The enemy has no sense of a battle having ended. Once HP reaches MaxHP, every later turn grows it again and announces the loss again. Guardian hits keep landing on an enemy that has already popped, with hit animation and sound. A new battle inherits the previous battle's pending HP change, so its first turn can move the new enemy by stale amounts.

Each battle should produce exactly one outcome: a win, a loss or a timeout. After that outcome the enemy's HP should stay put until the next "getReady". Each new battle should start from a clean movement state.

Today the controller reacts to each notification on its own terms. Nothing ties them together into a battle. On "endTurn", EnemyNextTurnActions always adds AttackDamage to HP. It sends "playerLose" whenever HP is at or above MaxHP after that growth. Nothing records that the loss was already announced. Take MaxHP 100, HP 98 and attack 5. The first "endTurn" makes HP 103 and sends "playerLose", and the "playerLose" case calls enemyView.Win(). If another "endTurn" follows, HP becomes 108, "playerLose" goes out a second time, and Win() plays again. Whether more turns really arrive after a loss depends on the turn driver elsewhere, and that probably varies. Either way, this controller gives no guarantee of its own.

The guardian path has a similar gap. DamageEnemy only avoids a second "playerWin" through the check HP <= 0 && HP + amount > 0. It still applies the damage afterwards. With HP 3 and a hit of 8, HP becomes -5 and the win goes out. A second hit of 8 then takes HP to -13 and pushes EnemyHPDelta further down. It plays TakeHit and the "EnemyTakeHit" sound on an enemy that has already had Lose() called. The player-shot path is guarded only by app.model.BattleModel.IsOnBattle. That flag belongs to another controller and probably says nothing about a timeout.

The third problem shows at the start of a battle. GenerateEnemy sets HP, InitialHp, AttackDamage and the position. It never touches EnemyHPDelta, EnemyInitialHP or moveCoroutine. Suppose the last battle left EnemyInitialHP 50 and EnemyHPDelta -3, and the new enemy is generated with HP 40. The first "endTurn" then sees a non-zero delta and starts UpdateEnemyPosition(50, -3) on the new enemy before any growth happens. A movement coroutine still running from the old battle can also keep writing the position that GenerateEnemy has just set.

All three have one root cause: the controller does not know whether a battle is in progress. I want a small lifecycle kept inside this controller. Its states are waiting before the first "getReady", fighting, and three final states for player won, player lost and timed out. Only "getReady" leaves a final state. I use an enum rather than a pair of booleans because the three outcomes are mutually exclusive. A single field read and written in one place makes "exactly once" easy to check. I expose the state through a read-only property and a convenience flag for "still fighting". Tests or other controllers can then query it without being able to set it.

Every transition out of fighting goes through one helper. It returns false when the battle has already ended, so the first outcome wins and later ones are ignored. On top of it sit two announcers, one for a win and one for a loss. The win announcer keeps the present order: send "playerWin", call enemyView.Lose(), play "EnemyPop". The loss announcer sends "playerLose". Both set the state before notifying. That matters because app.InGamePlayNotify probably dispatches straight back into this controller's own handler. When the "playerLose" case runs for a loss this controller announced, the state is already final. Its call to end the battle is then a no-op, and it still calls enemyView.Win() exactly as it does now.

I also let the handler close the battle when a win, loss or timeout is announced by someone else. A new "playerWin" case, which today falls into default, ends the battle as won. The "playerLose" case ends it as lost before calling Win(). The "timeOut" case ends it as timed out before calling LoseTimeOut(). The view calls stay unconditional in those cases. I cannot tell whether an outside sender repeats itself, and suppressing a view call it asked for would be a different change.

With the state in place, the damage paths become simpler. DamageEnemy returns immediately unless the battle is being fought, so a dropped hit changes neither HP nor delta and plays nothing. Because a win ends the battle, the win test no longer needs the HP + amount > 0 trick. The first hit that leaves HP at or below 0 while fighting is the winning one, and later hits never get that far. The odd else-if branches after it stay as they are; they do nothing this task is about. DamageEnemyWithPlayer uses the same win announcer. Its handler adds the fighting check next to the IsOnBattle check, so a shot after a timeout is dropped as well.

"endTurn" needs care. If I simply skipped EnemyNextTurnActions after the battle ends, EnemyHPDelta would never be cleared. Every later "endTurn" would restart UpdateEnemyPosition with the same starting HP and delta, and the enemy would jump back and forth. So the movement start stays exactly where it is, and only the second half branches. While fighting, growth runs as before. Otherwise the pending change is settled: EnemyInitialHP takes the current HP and the delta becomes 0. The change from the final turn is still shown once, and since HP is frozen, nothing moves after that. In the loss example, the second "endTurn" moves the enemy from 98 by 5 as today, then settles, and no second "playerLose" goes out.

For a new battle, GenerateEnemy first stops any movement coroutine this controller started and clears it on the model. It also zeroes EnemyHPDelta, so the old battle's movement cannot fight the new placement. Once HP is generated, it sets EnemyInitialHP to that HP and switches the state to fighting just before the delayed EnableEnemy. Hits during that one-second delay keep counting, as they do now. In the stale-delta example, the first "endTurn" now sees delta 0 and starts no movement. Growth then begins from 40.

Stopping the coroutine uses MonoBehaviour.StopCoroutine on the value stored in moveCoroutine. That value comes from this component's own StartCoroutine in "endTurn", so it is the right owner. I set the field back to null afterwards. DamageEnemy's trailing branch already treats null as "no movement running", so that reading stays consistent. I deliberately do not stop a running movement when a new one starts within the same battle. Cutting an animation short could leave the enemy mid-way, and nothing here shows that overlapping movements are a problem.

There are edge cases. Guardian damage arriving before the very first "getReady" is now ignored, where today it would have changed a default HP. A generated HP of 0, possible when the stage start value is 0 and the random part draws 0, could never produce a win under the old transition test. With HP 0, a hit of 5 gives -5, and -5 + 5 is not above 0. Under the new test, the first hit wins. A "timeOut" after a win leaves the state as won, and LoseTimeOut() is still called as before. A "getReady" in the middle of a fight simply starts a fresh battle. The header comment and the comments in both damage methods, the shot handler and "endTurn" need rewording, because each describes the old guards.

A test should pin several things down. Repeated "endTurn" calls after HP reaches MaxHP send "playerLose" only once and leave HP unchanged after the first. A guardian hit after a win leaves HP and EnemyHPDelta untouched. A "getReady" after a battle that ended with a non-zero delta starts no movement on the next "endTurn". After "timeOut", player shots and guardian hits both leave HP as it was.

@@ -5,6 +5,11 @@
  * "playerWin". EnemyHPDelta collects each turn's net HP change, which "endTurn" hands to the enemy
  * view to move the enemy before the next growth is applied. On "nextTurn" it also picks a camera
  * zoom from the current HP.
+ *
+ * Each battle runs through a small lifecycle. "getReady" starts a fresh battle and clears the
+ * movement left over from the previous one. While the battle is being fought, hits and growth
+ * change HP; the first outcome reached ("playerWin", "playerLose" or "timeOut") ends it, and from
+ * then on HP is frozen and no further outcome is sent until the next "getReady".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +22,30 @@
 
 public class EnemyController : MVCElement,InGamePlayNotifiable,RegistrableInGameplayController {
 
+	// Where the current battle stands. Waiting covers the time before the first "getReady";
+	// the last three are final until the next "getReady" starts a new battle.
+	public enum EnemyBattleState
+	{
+		Waiting,
+		Fighting,
+		PlayerWon,
+		PlayerLost,
+		TimedOut
+	}
+
+	private EnemyBattleState battleState = EnemyBattleState.Waiting;
+
+	public EnemyBattleState CurrentBattleState
+	{
+		get { return battleState; }
+	}
+
+	// True while hits and turn growth may still change the enemy's HP.
+	public bool IsFighting
+	{
+		get { return battleState == EnemyBattleState.Fighting; }
+	}
+
 
 	private void OnEnable ( )
 	{
@@ -48,7 +77,7 @@
 			case "damageZombiesWave":
 
 			// data[0] must hold the damage amount; GuardiansController's ScheduleDamage sends the
-			// guardian's attackDamage there.
+			// guardian's attackDamage there. Hits outside a battle being fought are dropped.
 			DamageEnemy (data);
 
 
@@ -57,8 +86,9 @@
 		case "damageZombiesWaveWithPlayer":
 			
 			// Player shots are ignored outside a battle; BattleController clears IsOnBattle on
-			// "playerWin" and "playerLose".
-			if(app.model.BattleModel.IsOnBattle)
+			// "playerWin" and "playerLose". Shots are also ignored once this enemy's battle has
+			// an outcome, so a timeout cannot be followed by damage either.
+			if(app.model.BattleModel.IsOnBattle && IsFighting)
 			{
 				DamageEnemyWithPlayer (  );
 
@@ -80,25 +110,44 @@
 
 			StartCoroutine( app.inGameObjectReferences.cameraManager.UpdateCamera ());
 				break;
+			case "playerWin":
+				// A win announced elsewhere ends this enemy's battle too; when the win came from
+				// this controller the battle is already over and nothing changes.
+				EndBattle (EnemyBattleState.PlayerWon);
+				break;
 			case "playerLose":
+				// Same for a loss. The enemy view reacts to every "playerLose" as before.
+				EndBattle (EnemyBattleState.PlayerLost);
 				app.view.enemyView.Win ();
 				break;
 			case "enemyWinsAnimation":
 				app.InGamePlayNotify ("move.camera.to.gameplay.position", null);
 				break;
 			case "timeOut":
+				EndBattle (EnemyBattleState.TimedOut);
 				app.view.enemyView.LoseTimeOut ();
 				break;
 
 		case "endTurn":
 
 			// Movement starts only if HP changed this turn. It reads last turn's starting HP and
-			// accumulated delta, so it must start before EnemyNextTurnActions overwrites both.
+			// accumulated delta, so it must start before EnemyNextTurnActions or
+			// SettleEnemyMovement overwrites both.
 			if (app.model.enemyModel.EnemyHPDelta != 0) 
 			{
 				app.model.enemyModel.moveCoroutine = StartCoroutine (app.view.enemyView. UpdateEnemyPosition (app.model.enemyModel.EnemyInitialHP, app.model.enemyModel.EnemyHPDelta));
 			}
-			EnemyNextTurnActions ();
+
+			// Growth belongs to a battle being fought. Once the battle has an outcome, the last
+			// change is shown once and the enemy then stays where it is.
+			if (IsFighting)
+			{
+				EnemyNextTurnActions ();
+			}
+			else
+			{
+				SettleEnemyMovement ();
+			}
 			break;
 
 		case "startBattle2":
@@ -113,6 +162,11 @@
 
 	void GenerateEnemy()
 	{
+		// Anything left from the previous battle goes first: a movement still running would keep
+		// pushing the new enemy, and a leftover delta would be replayed on the first "endTurn".
+		StopEnemyMovement ();
+
+		app.model.enemyModel.EnemyHPDelta = 0;
 
 		// currentCheckPoint is 1-based, so checkpoint 1 reads index 0 of each stage array. Integer
 		// Random.Range excludes its maximum, so HP is the start value plus 0 up to one less than
@@ -128,6 +182,12 @@
 		app.model.enemyModel.transform.position  =  new Vector3(app.model.enemyModel.InitialPosition.x,  transform.position.y + app.model.enemyModel.HP * app.model.InGameplayModel.jsonData.gameData.enemyPositionPerHP, app.model.enemyModel.InitialPosition.z		 ) + app.model.InGameplayModel.jsonData.gameData.enemyStartOffset  * Vector3.up ;
 
 
+
+		// Movement on the first "endTurn" is measured from the generated HP, and from here on
+		// hits and growth count toward this battle.
+		app.model.enemyModel.EnemyInitialHP = app.model.enemyModel.HP;
+
+		battleState = EnemyBattleState.Fighting;
 
 		ExtensionMethods.ExecuteDelayed (this, EnableEnemy, 1);
 
@@ -157,15 +217,23 @@
 
 		app.model.enemyModel.EnemyHPDelta = app.model.enemyModel.AttackDamage;
 
-		// Reaching or exceeding MaxHP during growth is a loss for the player.
+		// Reaching or exceeding MaxHP during growth is a loss for the player. It is announced
+		// only by the turn that ends the battle; later turns no longer grow the enemy.
 		if(app.model.enemyModel.HP >= app.model.enemyModel.MaxHP )
 		{
-			app.InGamePlayNotify ("playerLose", null);
+			DeclarePlayerLoss ();
 		}
 	}
 
 	void DamageEnemy( object[] data)
 	{
+		// Hits that arrive before "getReady" or after the battle has an outcome change nothing:
+		// no HP, no delta, no hit animation or sound.
+		if (!IsFighting)
+		{
+			return;
+		}
+
 		// Convert.ToInt32 accepts any convertible numeric payload, so guardian damage need not be
 		// a boxed int.
 		int amount = System.Convert.ToInt32(data[0]);
@@ -178,14 +246,11 @@
 
 		SoundManagerModel.instance.PlaySoundEffect ("EnemyTakeHit");
 
-		// A win is signalled once, by the hit that brings HP to 0 or below.
-		if (app.model.enemyModel.HP <= 0 && app.model.enemyModel.HP + amount > 0) 
-		{
-			app.InGamePlayNotify ("playerWin", null);
-			app.view.enemyView.Lose();
-
-			SoundManagerModel.instance.PlaySoundEffect("EnemyPop");
-
+		// A win is signalled once, by the first hit that leaves HP at 0 or below; every later
+		// hit is dropped by the check above.
+		if (app.model.enemyModel.HP <= 0) 
+		{
+			DeclarePlayerWin ();
 		}
 		else if (app.model.enemyModel.HP >= app.model.enemyModel.MaxHP) 
 		{
@@ -209,14 +274,70 @@
 
 		SoundManagerModel.instance.PlaySoundEffect("EnemyTakeHitFromPlayer");
 
-		// Any shot that leaves HP at or below 0 signals a win. Further shots are blocked by the
-		// IsOnBattle check in the notification handler once "playerWin" clears that flag.
+		// The first shot that leaves HP at or below 0 signals the win. Later shots never get
+		// here: the notification handler drops them once the battle has an outcome.
 		if (app.model.enemyModel.HP <= 0) 
 		{
-			app.InGamePlayNotify ("playerWin", null);
-			app.view.enemyView.Lose();
-			SoundManagerModel.instance.PlaySoundEffect("EnemyPop");
-		}
+			DeclarePlayerWin ();
+		}
+	}
+
+	// Moves a battle being fought to its final state. Returns false, and changes nothing, when
+	// the battle already has an outcome or has not started.
+	bool EndBattle (EnemyBattleState outcome)
+	{
+		if (battleState != EnemyBattleState.Fighting)
+		{
+			return false;
+		}
+
+		battleState = outcome;
+
+		return true;
+	}
+
+	// The state is set before notifying, so the "playerWin" that comes back through
+	// OnInGamePlayNotification finds the battle already over.
+	void DeclarePlayerWin ()
+	{
+		if (!EndBattle (EnemyBattleState.PlayerWon))
+		{
+			return;
+		}
+
+		app.InGamePlayNotify ("playerWin", null);
+		app.view.enemyView.Lose();
+		SoundManagerModel.instance.PlaySoundEffect("EnemyPop");
+	}
+
+	// Same ordering as a win; the "playerLose" case then plays the enemy's win on the view.
+	void DeclarePlayerLoss ()
+	{
+		if (!EndBattle (EnemyBattleState.PlayerLost))
+		{
+			return;
+		}
+
+		app.InGamePlayNotify ("playerLose", null);
+	}
+
+	// Stops a movement this controller started on "endTurn", if one is still running.
+	void StopEnemyMovement ()
+	{
+		if (app.model.enemyModel.moveCoroutine != null)
+		{
+			StopCoroutine (app.model.enemyModel.moveCoroutine);
+			app.model.enemyModel.moveCoroutine = null;
+		}
+	}
+
+	// After the battle has an outcome HP no longer changes, so the pending change is cleared
+	// once it has been shown and later turns start no movement.
+	void SettleEnemyMovement ()
+	{
+		app.model.enemyModel.EnemyInitialHP = app.model.enemyModel.HP;
+
+		app.model.enemyModel.EnemyHPDelta = 0;
 	}
 
 	public void UnregisterInGameplayController(InGamePlayNotifiable inGamePlayController)
